Once a printed label has its own weight, colour, margin, alignment or similar style, there is no way to take that back. Assigning the normal value only records another override, so the label never again follows the defaults and the setting goes on being saved with it. We want callers to be able to drop one overridden value, including a label's fixed size or visibility, or its whole style at once, and to do the latter for all labels in a collection. Listeners should be notified, text and cell position must stay, and saved records must keep their layout.

Each style value in TextBlockSetting is paired with a flag that says whether it overrides the default. The comment above FontStretch describes the one-way nature of the scheme: a setter marks the value as an override once it differs from the field, even if it equals the WPF default, and within the class only ReadFromStream resets the flags. Code that wants to undo a choice therefore has no means of doing so short of loading a record or building a fresh label.

The flag matters because SettingToTextBlock decides by it. At the end of that method a margin without an override becomes a Thickness of 1, and a vertical alignment without an override is not touched at all, so the block keeps whatever it had. "Not set" is thus a state of its own, different from "set to the ordinary value", and it is the state that callers cannot get back to.

Take a label whose VerticalAlignment is set to Bottom. To undo it today the best a caller can do is assign Top. That differs from the stored Bottom, so it is kept as an override and the block is forced to Top. A new WPF TextBlock has Stretch, and a label that was never configured leaves it at Stretch. The label that was "put back" and the one never touched therefore still differ, both in layout terms and in what is saved.

Margin shows the quieter form of the same thing. With Margin set to 5 on every side, assigning 1 makes the block look like an unconfigured one, since the fallback is also 1. The flag stays up, though, so the value is pinned, and were the fallback ever changed this label would not follow. The configuration code elsewhere in the program assigns FontWeight, Foreground, Margin and VerticalAlignment on these objects, so this is an ordinary path and no corner case.

I add ResetOverride, which takes a property name and returns whether an override was actually removed. Naming the property by string fits the class, which already identifies its properties by nameof when it raises PropertyChanged. For the Bottom example, ResetOverride(nameof(VerticalAlignment)) returns true, the flag is down, and the next TextBlock keeps its Stretch. For the margin of 5 the same call leaves the block with the fallback of 1, this time because nothing is set.

The alternative the code itself suggests is to let the setters clear the flag when the value equals the WPF default. I reject it because it changes what existing assignments mean: a caller that deliberately assigns a normal weight or a given alignment gets an override today, and that must continue. It also needs a notion of default for every property, and for alignment an explicit Stretch would become impossible to record. An explicit operation leaves all present assignments alone.

The work sits in one generic helper, ClearOverride, which receives the flag and the field by reference. It has to clear both. If only the flag went down, the field would still hold Bottom, and since the setters react only to a value that differs from the field, assigning Bottom again would be silently ignored and the label would stay without its override. Returning the field to the default of its type puts it where a newly constructed setting has it, so the same value can be applied again.

Those type defaults are harmless to output. For the font structs the default is the normal weight, style and stretch; for the brush and the font family it is null; for the size it is 0. None of them reaches a block, because the flag is tested first. The getters then report what they report on an unconfigured object, which is what a settings dialog ought to display after a reset.

The helper raises PropertyChanged only when the flag was set, and only after both fields are updated, so a handler that reads the property sees the new state. A second reset of the same property returns false and raises nothing. A name without an override behind it, such as Text, or a null name, falls to the default branch and also gives false. I prefer that to an exception, as "there was nothing to reset" is a truthful answer for a property like Text.

TitleTextLabel has three more paired values: height, width and visibility. Its override of ResetOverride handles those and passes every other name to the base, so a single call works for any property of a label. GridTextLabel needs nothing further, since the column and row it adds are a position and have no default to fall back on.

For the whole style I add ResetStyle on the base class, which resets the eleven style properties in turn. I deliberately keep it away from size and visibility: a label someone has hidden should not reappear because its fonts were put back to normal. Those remain available by name through ResetOverride. GridTextLabelCollection gets ResetStyles, which applies this to each label; it saves callers from walking the list, and text and cell positions are untouched by it.

One consequence deserves care from callers. The printer assigns a FontSize of 16 to its title block, and that is an override like any other. ResetStyle on the title therefore takes it to the printer's own font size and not back to 16. I consider that right, as the setting cannot tell a value assigned by the program from one picked by a user, but whoever wires a button to it should decide whether to assign 16 again afterwards.

The stored record does not change. No field is introduced, and a cleared flag is a state the records already have to express, because every new label starts that way. Existing files should load as before, and a label saved after a reset simply carries fewer values. Three comments do need attention: the one claiming that only ReadFromStream resets the flags, the one saying when OnPropertyChanged is called, and the overview at the top, which should mention that overrides can be reset.

A test should set VerticalAlignment to Bottom, reset it, and check the return value of true, a single notification, and a block left at Stretch; then reset again and expect false with no notification. It should assign Bottom once more and see it applied, which pins the clearing of the field along with the flag. Further cases are a hidden label with a height of 20 that keeps both through ResetStyle but loses the height through ResetOverride, and a collection of two labels whose texts and cells survive ResetStyles. A write and read after a reset should bring back a label without the override.

@@ -1,7 +1,8 @@
 /*
  * Holds per-label text formatting for printed grids and applies it to WPF TextBlocks. Each style
  * value sits beside a flag that says whether it overrides the owning DataGridPrinter, and the
- * settings are written and read as a flat binary record through StoreBase. TextBlockSetting
+ * settings are written and read as a flat binary record through StoreBase. An override can be
+ * reset by property name, which clears its flag and its value together. TextBlockSetting
  * carries the style, TitleTextLabel adds text, size, visibility and macro expansion, and
  * GridTextLabel adds a grid cell position. Each subclass's stream methods call the base first, so
  * base fields always come first in the stream. GridTextLabelCollection writes a count and then its
@@ -128,8 +129,8 @@
 
         /// <summary>
         /// This and the remaining style setters mark the value as an override once it differs from
-        /// the field, even when it equals the WPF default. Within this class only ReadFromStream
-        /// resets these flags.
+        /// the field, even when it equals the WPF default. They never clear the flag again; that is
+        /// left to ResetOverride, ResetStyle and ReadFromStream.
         /// </summary>
         public FontStretch FontStretch
         {
@@ -407,13 +408,83 @@
             if (_hasVertical) dest.VerticalAlignment = VerticalAlignment;
         }
 
+        /// <summary>
+        /// 取消单个属性的单独设置，恢复为默认
+        /// Returns true when an override was removed. Returns false, without a notification, when
+        /// the property had no override or the name is not one that can be overridden.
+        /// </summary>
+        public virtual bool ResetOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FontFamily):
+                    return ClearOverride(ref _hasFontFamily, ref _fontFamily, propertyName);
+                case nameof(FontSize):
+                    return ClearOverride(ref _hasFontSize, ref _fontSize, propertyName);
+                case nameof(FontStretch):
+                    return ClearOverride(ref _hasFontStretch, ref _fontStretch, propertyName);
+                case nameof(FontStyle):
+                    return ClearOverride(ref _hasFontStyle, ref _fontStyle, propertyName);
+                case nameof(FontWeight):
+                    return ClearOverride(ref _hasFontWeight, ref _fontWeight, propertyName);
+                case nameof(Foreground):
+                    return ClearOverride(ref _hasForeground, ref _foreground, propertyName);
+                case nameof(TextTrimming):
+                    return ClearOverride(ref _hasTextTrimming, ref _textTrimming, propertyName);
+                case nameof(TextWrapping):
+                    return ClearOverride(ref _hasTextWrapping, ref _textWrapping, propertyName);
+                case nameof(HorizontalAlignment):
+                    return ClearOverride(ref _hasHorizontal, ref _horizontal, propertyName);
+                case nameof(Margin):
+                    return ClearOverride(ref _hasMargin, ref _margin, propertyName);
+                case nameof(VerticalAlignment):
+                    return ClearOverride(ref _hasVertical, ref _vertical, propertyName);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消全部文字样式设置
+        /// Resets the style properties of this class only; the text, size, visibility and cell
+        /// position that subclasses add are kept.
+        /// </summary>
+        public void ResetStyle()
+        {
+            ResetOverride(nameof(FontFamily));
+            ResetOverride(nameof(FontSize));
+            ResetOverride(nameof(FontStretch));
+            ResetOverride(nameof(FontStyle));
+            ResetOverride(nameof(FontWeight));
+            ResetOverride(nameof(Foreground));
+            ResetOverride(nameof(TextTrimming));
+            ResetOverride(nameof(TextWrapping));
+            ResetOverride(nameof(HorizontalAlignment));
+            ResetOverride(nameof(Margin));
+            ResetOverride(nameof(VerticalAlignment));
+        }
+
+        /// <summary>
+        /// Clears the field along with its flag. The setters compare against the field, so a value
+        /// left behind would make assigning that same value again a no-op.
+        /// </summary>
+        protected bool ClearOverride<T>(ref bool hasValue, ref T value, string propertyName)
+        {
+            if (!hasValue) return false;
+
+            hasValue = false;
+            value = default(T);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #region INotifyPropertyChanged ----------
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name; the setters call it only after storing a new
-        /// value.
+        /// Raises PropertyChanged with the given name. The setters call it only after storing a new
+        /// value, and ClearOverride only after clearing an override that was set.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -536,6 +607,24 @@
         }
 
         /// <summary>
+        /// Adds the size and visibility overrides to the names the base class can reset.
+        /// </summary>
+        public override bool ResetOverride(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Height):
+                    return ClearOverride(ref _hasHeight, ref _height, propertyName);
+                case nameof(Width):
+                    return ClearOverride(ref _hasWidth, ref _width, propertyName);
+                case nameof(Visibility):
+                    return ClearOverride(ref _hasVisibility, ref _visibility, propertyName);
+                default:
+                    return base.ResetOverride(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Appends this class's fields after the base record. The text is written with no presence
         /// flag, so ReadFromStream reads it unconditionally.
         /// </summary>
@@ -730,6 +819,18 @@
         }
 
         /// <summary>
+        /// Resets the style of every label, so all of them follow the printer's defaults again.
+        /// Texts, sizes, visibility and cell positions are kept.
+        /// </summary>
+        public void ResetStyles()
+        {
+            foreach (var item in Items)
+            {
+                item.ResetStyle();
+            }
+        }
+
+        /// <summary>
         /// Reassigns the item's _owner after insertion, so a label built for another printer
         /// follows this collection's printer. Add, Insert and ReadFromStream all reach this method.
         /// </summary>
